When the user picks a radio button, the matching sub-form is put into its panel at whatever size it has. The switching code never considers whether it fits, so on a small panel the lower or right-hand fields can be cut off with no way to reach them. Every switchable sub-form panel should let the user scroll to the hidden part when a sub-form is larger than the space available, and look as it does now when everything fits. Switching away from a scrolled sub-form and back must not bring it back displaced. Radio button wiring stays unchanged.

Each ShowSubForm handler does the same thing once it has a valid nextform: it calls m_panel.Controls.Clear(), adds nextform to m_panel.Controls, calls nextform.Show(), and then stores the form in m_sub_form under that switcher's own binder interface. Nothing in that sequence looks at the size of the form or the size of the panel. A form that is larger than the panel is simply clipped at the panel's edge, and the input fields beyond it are out of reach with the mouse.

Take a panel with a client area of 300 by 400 pixels and an undocked sub-form of 280 by 520 at location (0, 0). Under the present lines the form is added as it is and its lowest 120 pixels fall outside the panel. Unless scrolling has been enabled on that panel somewhere else, the user has no way to see them. The panels are handed in by the editors that own them, so some may already have AutoScroll set; that still has to be checked, but setting it to true again does no harm.

Windows Forms already has what is needed. With AutoScroll on, a Panel shows scroll bars only when a visible child reaches past its client area. In the example a vertical bar appears, and if it takes the usual 17 pixels, 283 remain for a form that is 280 wide, so no horizontal bar follows. A 280 by 300 form in the same panel gets no bars at all and looks exactly as it does today. I do not need to compare sizes by hand, and if the panel is resized later the framework works the bars out again.

Turning AutoScroll on is not enough, though, because of how a scrolled panel behaves. It moves its children: once the user has scrolled down by 100, the 280 by 520 form really sits at (0, -100). Controls.Clear() takes the form out without putting it back, and the same form object is added again when its button is rechecked. It would then return at (0, -100), and since a panel does not scroll above its origin, the top 100 pixels would be lost, which is worse than the clipping I set out to cure.

So the panel's AutoScrollPosition has to go back to the origin before Clear, while the old form is still a child and moves along with it. In the example the form returns to (0, 0) first and is only then removed, so the next time it is shown it starts from its top-left corner. On a panel that has never been scrolled the assignment changes nothing visible. Doing the reset after Clear would be too late, because the old form would no longer follow the panel.

Docked forms need a different answer. A sub-form with Dock set to Fill takes the panel's size, so it never overflows the panel and the panel's bars never appear; what gets clipped are the controls inside the form. For that case I turn on the form's own AutoScroll instead. I test for Fill specifically rather than for any docking, because a form docked to the top, for example, keeps its own height and can still run past the bottom of the panel, where panel scrolling is the right remedy. I do not know which docking the sub-forms use, so handling both is safer than assuming one.

A filled form keeps its own scroll position while it is out of the panel, and I leave that alone. The form's own location is not shifted in that case; only its contents are, and its own bars can always bring them back. Coming back to the place where the user was working is harmless there, unlike the displaced undocked form.

Since the order of the steps now matters, I do not want to repeat it in nine handlers. A small internal static helper, SubFormSwapper, takes the panel and the next form and does the whole exchange: reset, clear, enable scrolling, add, show. Each handler calls it and then sets m_sub_form as before. The remark that Clear does not dispose the old form moves into the helper beside the call it describes, because that fact is also the reason for the reset.

I considered enabling AutoScroll where each panel is built, but that spreads the feature over many editors and still leaves the position reset to be done at switching time. Enlarging the panel to the form's size would disturb the layout around it, and shrinking the form would cut its contents just the same. A common base class for the switchers is a bigger step than this needs, since each one stores a differently typed binder.

For callers nothing changes in shape. The editors attach ShowSubForm to CheckedChanged, and its name, parameters and accessibility stay the same. The helper is internal, so it adds nothing to the public surface. Its parameter is a Panel; the constructors I know of for these switchers take a Panel, so m_panel is probably declared as one throughout, but a build has to confirm that for every class.

The visible differences are limited to the new scroll bars and the AutoScroll property being true on the panel or on a filled form. The old form is still removed before the new one is added, so the panel still holds a single sub-form, and m_sub_form is still assigned only after Show. The early returns for a bad Tag remain ahead of the exchange, so a rejected switch neither scrolls nor clears the panel.

A test should host a created 300 by 400 panel with two undocked forms of 280 by 520 and 280 by 300. Showing the tall one must make the vertical scroll visible, and showing the short one must not. After scrolling the tall one to 100, switching away and back must leave its Location at (0, 0). A third form with Dock set to Fill and a control placed below the panel's height should end with its own AutoScroll true and its own vertical bar. One such run per switcher, also checking that m_sub_form refers to the form just shown, covers all nine handlers.

@@ -37,329 +37,318 @@
 			if(nextform == null)
 				{Debug.Assert(false); return;}
 
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderJoe;
+		}
+	}
+
+	public partial class SubFormSwitcherChuck : IDisposable
+	{
+		/// <summary>
+		/// ユーザ側で表示モデルを切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void ShowSubForm(object sender, System.EventArgs e)
+		{
+			//Query
+			if(this.m_panel==null)
+				return;
+
+			//get sender
+			RadioButton bt = sender as RadioButton;
+			// Same switching rules as the other switchers; only the binder type stored at the end
+			// differs.
+			if(bt == null)
+				{Debug.Assert(false); return;};
+			if(bt.Checked == false)
+				return;
+
+			//get parent window
+			Form nextform = bt.Tag as Form;
+			if(nextform == null)
+				{Debug.Assert(false); return;}
+
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderChuck;
+		}
+	}
+
+	public partial class SubFormHolder : IDisposable
+	{
+		/// <summary>
+		/// ユーザ側で表示モデルを切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void ShowSubForm(object sender, System.EventArgs e)
+		{
+			//Query
+			if(this.m_panel==null)
+				return;
+
+			//get sender
+			RadioButton bt = sender as RadioButton;
+			// Same switching rules as the other switchers; only the binder type stored at the end
+			// differs.
+			if(bt == null)
+				{Debug.Assert(false); return;};
+			if(bt.Checked == false)
+				return;
+
+			//get parent window
+			Form nextform = bt.Tag as Form;
+			if(nextform == null)
+				{Debug.Assert(false); return;}
+
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderHolder;
+		}
+	}
+
+	public partial class ShankSubFormManager : IDisposable
+	{
+		/// <summary>
+		/// ユーザ側で表示モデルを切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void ShowSubForm(object sender, System.EventArgs e)
+		{
+			//Query
+			if(this.m_panel==null)
+				return;
+
+			//get sender
+			RadioButton bt = sender as RadioButton;
+			// Same switching rules as the other switchers; only the binder type stored at the end
+			// differs.
+			if(bt == null)
+				{Debug.Assert(false); return;};
+			if(bt.Checked == false)
+				return;
+
+			//get parent window
+			Form nextform = bt.Tag as Form;
+			if(nextform == null)
+				{Debug.Assert(false); return;}
+
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderShankHolder;
+		}
+	}
+
+	public partial class CutterSubFormManager : IDisposable
+	{
+		/// <summary>
+		/// ユーザ側で表示モデルを切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void ShowSubForm(object sender, System.EventArgs e)
+		{
+			//Query
+			if(this.m_panel==null)
+				return;
+
+			//get sender
+			RadioButton bt = sender as RadioButton;
+			// Same switching rules as the other switchers; only the binder type stored at the end
+			// differs.
+			if(bt == null)
+				{Debug.Assert(false); return;};
+			if(bt.Checked == false)
+				return;
+
+			//get parent window
+			Form nextform = bt.Tag as Form;
+			if(nextform == null)
+				{Debug.Assert(false); return;}
+
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderCutter;
+		}
+	}
+
+	public partial class SubFormSwitcherWorkpiece : IDisposable
+	{
+		/// <summary>
+		/// ユーザ側で表示モデルを切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void ShowSubForm(object sender, System.EventArgs e)
+		{
+			//Query
+			if(this.m_panel==null)
+				return;
+
+			//get sender
+			RadioButton bt = sender as RadioButton;
+			// Same switching rules as the other switchers; only the binder type stored at the end
+			// differs.
+			if(bt == null)
+				{Debug.Assert(false); return;};
+			if(bt.Checked == false)
+				return;
+
+			//get parent window
+			Form nextform = bt.Tag as Form;
+			if(nextform == null)
+				{Debug.Assert(false); return;}
+
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderWorkpiece;
+		}
+	}
+
+	public partial class SubFormSwitcherQuill : IDisposable
+	{
+		/// <summary>
+		/// ユーザ側で表示モデルを切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void ShowSubForm(object sender, System.EventArgs e)
+		{
+			//Query
+			if(this.m_panel==null)
+				return;
+
+			//get sender
+			RadioButton bt = sender as RadioButton;
+			// Same switching rules as the other switchers; only the binder type stored at the end
+			// differs.
+			if(bt == null)
+				{Debug.Assert(false); return;};
+			if(bt.Checked == false)
+				return;
+
+			//get parent window
+			Form nextform = bt.Tag as Form;
+			if(nextform == null)
+				{Debug.Assert(false); return;}
+
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderQuill;
+		}
+	}
+
+	public partial class SubFormSwitcherTurningTip : IDisposable
+	{
+		/// <summary>
+		/// ユーザ側で表示モデルを切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void ShowSubForm(object sender, System.EventArgs e)
+		{
+			//Query
+			if(this.m_panel==null)
+				return;
+
+			//get sender
+			RadioButton bt = sender as RadioButton;
+			// Same switching rules as the other switchers; only the binder type stored at the end
+			// differs.
+			if(bt == null)
+				{Debug.Assert(false); return;};
+			if(bt.Checked == false)
+				return;
+
+			//get parent window
+			Form nextform = bt.Tag as Form;
+			if(nextform == null)
+				{Debug.Assert(false); return;}
+
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderTurningTip;
+		}
+	}
+
+	public partial class SubFormSwitcherTurningToolWithoutTip : IDisposable
+	{
+		/// <summary>
+		/// ユーザ側で表示モデルを切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void ShowSubForm(object sender, System.EventArgs e)
+		{
+			//Query
+			if(this.m_panel==null)
+				return;
+
+			//get sender
+			RadioButton bt = sender as RadioButton;
+			// Same switching rules as the other switchers; only the binder type stored at the end
+			// differs.
+			if(bt == null)
+				{Debug.Assert(false); return;};
+			if(bt.Checked == false)
+				return;
+
+			//get parent window
+			Form nextform = bt.Tag as Form;
+			if(nextform == null)
+				{Debug.Assert(false); return;}
+
+			//show new window
+			SubFormSwapper.Swap(this.m_panel, nextform);
+
+			//update internal parameters
+			this.m_sub_form = nextform as IFormBinderTurningToolWithoutTip;
+		}
+	}
+
+	internal static class SubFormSwapper
+	{
+		/// <summary>
+		/// パネル内のフォームを切り替え、収まらない場合はスクロールできるようにする
+		/// </summary>
+		public static void Swap(Panel panel, Form nextform)
+		{
 			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
+			// Scrolling moves the child form itself, so return to the origin while the old form is
+			// still in the panel; otherwise it would come back shifted.
+			panel.AutoScrollPosition = System.Drawing.Point.Empty;
 			// Clear removes the old form from the panel without disposing it, so it can be shown
 			// again when its button is rechecked.
+			panel.Controls.Clear();
+
+			//show new window
+			// A form that fills the panel never overflows it, so its own contents have to scroll
+			// instead.
+			if(nextform.Dock == DockStyle.Fill)
+				nextform.AutoScroll = true;
+			else
+				panel.AutoScroll = true;
+			panel.Controls.Add(nextform);
 			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderJoe;
-		}
-	}
-
-	public partial class SubFormSwitcherChuck : IDisposable
-	{
-		/// <summary>
-		/// ユーザ側で表示モデルを切り替える
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		public void ShowSubForm(object sender, System.EventArgs e)
-		{
-			//Query
-			if(this.m_panel==null)
-				return;
-
-			//get sender
-			RadioButton bt = sender as RadioButton;
-			// Same switching rules as the other switchers; only the binder type stored at the end
-			// differs.
-			if(bt == null)
-				{Debug.Assert(false); return;};
-			if(bt.Checked == false)
-				return;
-
-			//get parent window
-			Form nextform = bt.Tag as Form;
-			if(nextform == null)
-				{Debug.Assert(false); return;}
-
-			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
-			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderChuck;
-		}
-	}
-
-	public partial class SubFormHolder : IDisposable
-	{
-		/// <summary>
-		/// ユーザ側で表示モデルを切り替える
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		public void ShowSubForm(object sender, System.EventArgs e)
-		{
-			//Query
-			if(this.m_panel==null)
-				return;
-
-			//get sender
-			RadioButton bt = sender as RadioButton;
-			// Same switching rules as the other switchers; only the binder type stored at the end
-			// differs.
-			if(bt == null)
-				{Debug.Assert(false); return;};
-			if(bt.Checked == false)
-				return;
-
-			//get parent window
-			Form nextform = bt.Tag as Form;
-			if(nextform == null)
-				{Debug.Assert(false); return;}
-
-			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
-			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderHolder;
-		}
-	}
-
-	public partial class ShankSubFormManager : IDisposable
-	{
-		/// <summary>
-		/// ユーザ側で表示モデルを切り替える
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		public void ShowSubForm(object sender, System.EventArgs e)
-		{
-			//Query
-			if(this.m_panel==null)
-				return;
-
-			//get sender
-			RadioButton bt = sender as RadioButton;
-			// Same switching rules as the other switchers; only the binder type stored at the end
-			// differs.
-			if(bt == null)
-				{Debug.Assert(false); return;};
-			if(bt.Checked == false)
-				return;
-
-			//get parent window
-			Form nextform = bt.Tag as Form;
-			if(nextform == null)
-				{Debug.Assert(false); return;}
-
-			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
-			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderShankHolder;
-		}
-	}
-
-	public partial class CutterSubFormManager : IDisposable
-	{
-		/// <summary>
-		/// ユーザ側で表示モデルを切り替える
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		public void ShowSubForm(object sender, System.EventArgs e)
-		{
-			//Query
-			if(this.m_panel==null)
-				return;
-
-			//get sender
-			RadioButton bt = sender as RadioButton;
-			// Same switching rules as the other switchers; only the binder type stored at the end
-			// differs.
-			if(bt == null)
-				{Debug.Assert(false); return;};
-			if(bt.Checked == false)
-				return;
-
-			//get parent window
-			Form nextform = bt.Tag as Form;
-			if(nextform == null)
-				{Debug.Assert(false); return;}
-
-			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
-			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderCutter;
-		}
-	}
-
-	public partial class SubFormSwitcherWorkpiece : IDisposable
-	{
-		/// <summary>
-		/// ユーザ側で表示モデルを切り替える
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		public void ShowSubForm(object sender, System.EventArgs e)
-		{
-			//Query
-			if(this.m_panel==null)
-				return;
-
-			//get sender
-			RadioButton bt = sender as RadioButton;
-			// Same switching rules as the other switchers; only the binder type stored at the end
-			// differs.
-			if(bt == null)
-				{Debug.Assert(false); return;};
-			if(bt.Checked == false)
-				return;
-
-			//get parent window
-			Form nextform = bt.Tag as Form;
-			if(nextform == null)
-				{Debug.Assert(false); return;}
-
-			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
-			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderWorkpiece;
-		}
-	}
-
-	public partial class SubFormSwitcherQuill : IDisposable
-	{
-		/// <summary>
-		/// ユーザ側で表示モデルを切り替える
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		public void ShowSubForm(object sender, System.EventArgs e)
-		{
-			//Query
-			if(this.m_panel==null)
-				return;
-
-			//get sender
-			RadioButton bt = sender as RadioButton;
-			// Same switching rules as the other switchers; only the binder type stored at the end
-			// differs.
-			if(bt == null)
-				{Debug.Assert(false); return;};
-			if(bt.Checked == false)
-				return;
-
-			//get parent window
-			Form nextform = bt.Tag as Form;
-			if(nextform == null)
-				{Debug.Assert(false); return;}
-
-			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
-			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderQuill;
-		}
-	}
-
-	public partial class SubFormSwitcherTurningTip : IDisposable
-	{
-		/// <summary>
-		/// ユーザ側で表示モデルを切り替える
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		public void ShowSubForm(object sender, System.EventArgs e)
-		{
-			//Query
-			if(this.m_panel==null)
-				return;
-
-			//get sender
-			RadioButton bt = sender as RadioButton;
-			// Same switching rules as the other switchers; only the binder type stored at the end
-			// differs.
-			if(bt == null)
-				{Debug.Assert(false); return;};
-			if(bt.Checked == false)
-				return;
-
-			//get parent window
-			Form nextform = bt.Tag as Form;
-			if(nextform == null)
-				{Debug.Assert(false); return;}
-
-			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
-			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderTurningTip;
-		}
-	}
-
-	public partial class SubFormSwitcherTurningToolWithoutTip : IDisposable
-	{
-		/// <summary>
-		/// ユーザ側で表示モデルを切り替える
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		public void ShowSubForm(object sender, System.EventArgs e)
-		{
-			//Query
-			if(this.m_panel==null)
-				return;
-
-			//get sender
-			RadioButton bt = sender as RadioButton;
-			// Same switching rules as the other switchers; only the binder type stored at the end
-			// differs.
-			if(bt == null)
-				{Debug.Assert(false); return;};
-			if(bt.Checked == false)
-				return;
-
-			//get parent window
-			Form nextform = bt.Tag as Form;
-			if(nextform == null)
-				{Debug.Assert(false); return;}
-
-			//hide old window
-			m_panel.Controls.Clear();
-
-			//show new window
-			m_panel.Controls.Add(nextform);
-			nextform.Show();
-
-			//update internal parameters
-			this.m_sub_form = nextform as IFormBinderTurningToolWithoutTip;
 		}
 	}
 }
